When a namespace name is rejected, the only answer available today is yes or no. A user who types "-x", "prod env" or "Sessions" learns that the name is invalid, but not which rule it breaks: empty name, bad first character, forbidden character, or the reserved sessions directory. Namespace names should get a short, readable reason for refusal that points at the broken rule and, where it helps, at the offending position. Valid names must report no problem, and the accepted set of names must not change at all.

Today `IsValidName` combines two checks in one boolean. The first is a generated regex, `^[A-Za-z0-9][A-Za-z0-9._-]*$`. The second is a case-insensitive comparison against `SessionsDirectoryName`. Callers in the catalog test it with `if (!ConfigNamespace.IsValidName(name))` before creating a namespace directory. Whatever message they then show cannot say which rule failed, because the boolean carries no detail. The rules are written down only in the XML doc and the regex, and a user has to read neither.

I want a companion static method that takes the same name and returns a French, user-facing reason string, or null when the name is acceptable. Callers can then show the reason directly. I am deliberately not changing `IsValidName`. Its contract and its exact accepted set stay the same, and the new method is purely additive.

One option is to rewrite `IsValidName` on top of a hand-written character scan and drop the regex. I reject that. The regex has quirks, for instance `$` also matches just before a trailing newline, and a scan would quietly accept or refuse different names from today. Instead, the new method first calls `IsValidName` and returns null whenever it accepts. Only after a rejection does it diagnose the cause. "Null exactly when `IsValidName` is true" then holds by construction, whatever the regex does at the edges.

The diagnosis reports the first problem it finds, in this order:
- an empty name;
- a first character that is not an ASCII letter or digit, checked with `char.IsAsciiLetterOrDigit`, which matches the `[A-Za-z0-9]` class exactly, non-ASCII letters excluded;
- the reserved `sessions` name, compared with `OrdinalIgnoreCase` as in `IsValidName`;
- the first forbidden character after the first, reported by its one-based position.

A small private `IsNameCharacter` helper encodes the second character class: ASCII letter or digit, `.`, `_` or `-`. A private constant holds the wording of the allowed set, so the two messages that mention it cannot drift apart.

I leave the offending character itself out of the messages. It could be a space, a tab or a control character that prints badly in a terminal, while a position is always readable. The method ends with a generic fallback for a name that fails the regex yet passes every explicit check. By my reading of the regex that cannot happen, but the fallback keeps the method from ever returning null for a rejected name if the pattern changes later.

Some examples, comparing today with the new method:
- "-x": `IsValidName` returns false and nothing more. The new method says the name must start with an ASCII letter or digit.
- "prod env": the regex fails at the space, at index 4. The new method reports a forbidden character at position 5 and lists the allowed characters.
- "Sessions": it passes the regex but fails the reserved-name check. The reason names the sessions directory.
- "prod": `IsValidName` is true and the new method returns null.
- "": the answer is that the name is empty.

Edge cases. A null argument already throws inside the regex call and will throw the same way here; I do not add a guard for it. A name like "abc" followed by a newline is accepted by `IsValidName` today, so the new method returns null for it. I keep that so the two methods agree rather than quietly tightening the rule. The reserved check comes after the first-character check. That is harmless: "sessions" starts with a valid letter, so it always reaches the reserved branch.

Beyond the new members, the documentation on `IsValidName` gets a pointer to the companion. The comment on the regex gets a sentence saying the diagnosis mirrors these rules and both must change together. That comment is the natural place where a future maintainer widening the pattern would look.

A test should cover each example above with its expected branch. It should also check, over a sample of valid and invalid names, that the reason is null if and only if `IsValidName` returns true, including a case-variant such as "SESSIONS" and a non-ASCII letter such as "é" at each position. The exact message texts probably belong in assertions only loosely, for example checking for the position number, so that rewording them later does not break tests.

@@ -16,6 +16,9 @@
 
     /// <summary>Répertoire réservé des sessions (jamais un espace nommé).</summary>
     public const string SessionsDirectoryName = "sessions";
+
+    /// <summary>Caractères admis après le premier, rappelés dans les messages de refus.</summary>
+    private const string AllowedCharactersHint = "lettres ou chiffres ASCII, « . », « _ » ou « - »";
 
     private CredentialStore? _credentials;
     private PolicyStore? _policy;
@@ -63,6 +66,7 @@
     /// <summary>
     /// Vrai pour un nom valide d’espace : non vide, premier caractère alphanumérique, puis caractères
     /// alphanumériques, <c>.</c>, <c>_</c> ou <c>-</c> ; le nom réservé <c>sessions</c> est refusé (insensible à la case).
+    /// Pour le motif d’un refus, voir <see cref="DescribeInvalidName"/>.
     /// </summary>
     public static bool IsValidName(string name)
         => ValidNameRegex().IsMatch(name) && !string.Equals(name, SessionsDirectoryName, System.StringComparison.OrdinalIgnoreCase);
@@ -70,7 +74,50 @@
     /// <summary>
     /// The first character must be alphanumeric, which rules out names such as ".", ".." or "-x";
     /// "sessions" is rejected separately, without regard to case.
+    /// DescribeInvalidName mirrors these rules to explain a rejection; keep both in step.
     /// </summary>
     [GeneratedRegex("^[A-Za-z0-9][A-Za-z0-9._-]*$")]
     private static partial Regex ValidNameRegex();
+
+    /// <summary>
+    /// Motif, lisible par l’utilisateur, pour lequel <paramref name="name"/> est refusé comme nom d’espace ;
+    /// <c>null</c> exactement quand <see cref="IsValidName"/> l’accepte. Le premier défaut rencontré est
+    /// signalé : nom vide, premier caractère, nom réservé, puis premier caractère interdit (position à partir de 1).
+    /// </summary>
+    public static string? DescribeInvalidName(string name)
+    {
+        if (IsValidName(name))
+        {
+            return null;
+        }
+
+        if (name.Length == 0)
+        {
+            return "Le nom d’espace est vide.";
+        }
+
+        if (!char.IsAsciiLetterOrDigit(name[0]))
+        {
+            return $"Le nom d’espace « {name} » doit commencer par une lettre ou un chiffre ASCII.";
+        }
+
+        if (string.Equals(name, SessionsDirectoryName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return $"Le nom d’espace « {name} » est réservé au répertoire des sessions.";
+        }
+
+        for (int i = 1; i < name.Length; i++)
+        {
+            if (!IsNameCharacter(name[i]))
+            {
+                return $"Le nom d’espace « {name} » contient un caractère interdit en position {i + 1} ; seuls sont admis {AllowedCharactersHint}.";
+            }
+        }
+
+        return $"Le nom d’espace « {name} » est invalide ; seuls sont admis {AllowedCharactersHint}.";
+    }
+
+    /// <summary>Caractère admis après le premier dans un nom d’espace.</summary>
+    private static bool IsNameCharacter(char c)
+        => char.IsAsciiLetterOrDigit(c) || c is '.' or '_' or '-';
 }
